The reward list popup draws every reward it is given, four to a row, however many rows that takes. When a list is taller than the window, the lower rewards land past its bottom edge, where the player can neither see nor click them. Every reward in a long list should be reachable: split such a list into pages, show which page the player is on, and let them move by clicking or with the mouse wheel. Each opening starts at the first page. A list that already fits should look and behave exactly as it does now.

The drawing loop runs from zero to packageRewards.Length and places cell i in column i % 4 and row (i - i % 4) / 4, stepping down by the height of rects[24] from the origin in rects[3]. Nothing in that calculation looks at the height of the window. The only condition on the list is that it is not null, so its length alone decides how far down the cells go.

All of this happens inside a GUI group, which is closed right after the window is drawn. The group is probably sized to the window itself, and a group in Unity clips what is drawn in it and the mouse input its controls accept. A row below the bottom edge is therefore lost twice: the player does not see it, and the invisible button laid over it cannot be pressed. The list gives no sign that anything is missing.

To put values on it, suppose the window is 600 high, rects[3].y is 120, a cell is 100 high and the row step is 110. Rows start at 120, 230, 340 and 450, and the fourth ends at 550. With 22 rewards, index 16 starts at 560 and is cut off at 600, while index 21 sits in row 5 at 670, entirely outside. Six of the 22 rewards are then clipped or gone.

The first thing I need is the number of whole rows that fit in a given height. That is the space left after the grid origin and one cell, divided by the row step and rounded down, plus one for the first row. In the example (600 - 120 - 100) / 110 is about 3.45, which gives four rows. I hold the result at one or more, so an unusually tight layout still shows something and the page arithmetic never divides by zero.

The page controls need room, but only when there is more than one page. So I measure against the full window height first, and only if the list needs more rows than that do I measure again with a 50 unit strip kept free at the bottom. In the example the second measure is (550 - 120 - 100) / 110, exactly 3, so four rows still fit above the strip. Measuring once with the strip always reserved would be simpler, but it could split a list that fits today, which must not happen.

With four rows of four, 22 rewards make six rows and two pages. The first page draws indexes 0 to 15 where they are drawn now. The second starts at index 16, and each cell is placed by its offset from that start instead of its index in the whole list. Index 21 has offset 5, so it lands in column 1, row 1, with y at 230 instead of 670. The reward taken on a click still comes from packageRewards[i], so the cell under the cursor and the reward being opened stay the same thing.

For a list that fits, say six rewards, the first index is 0 and the offset equals the index, so every rectangle comes out as before and no page controls appear. An empty array gives zero rows and zero pages, so the loop does not run and no controls are drawn. A null list never reaches this code, because the existing null check surrounds it.

I considered a scroll view, since Unity has one and it would handle any length. It brings its own scrollbar in the default skin, though, and cells would be half visible at the edges unless the scroll position were snapped to rows. Pages keep the fixed grid that the layout rectangles describe, and they need only the label and the empty button style this window already uses. The arrows are plain "<" and ">" text in the title's style, because I know of no arrow image in the resource that I could rely on. The strip sits at the very bottom of the window, so how it looks against the frame art still has to be checked on screen.

Turning a page should obey the same restrictions as any other click here. GUIEvent refuses to act when the window lacks focus, when the input manager's state is false or when the guide does not allow a UI event. I move those checks into one method and use it in both places, in the same order. I do not route page turns through GUIEvent itself, because it first records the event type in the GUI manager, and a page turn has no type of its own that I know to be free. If the guide's answer depends on that recorded type, a page turn is judged by the previous one; it is probably harmless, but it has to be checked in a tutorial level.

The wheel is read from the current GUI event while drawing, so its position is already in the group's coordinates and can be compared with a rectangle starting at zero. A positive vertical delta means scrolling down, which goes to the next page. One wheel event turns one page, which suits a notched wheel; a touchpad sends many small events and will move through pages quickly. I accept that, since the page number is always shown and the movement stops at both ends.

There is one trap with the wheel. A button in Unity's immediate GUI fires on release, and it is identified by its order of drawing. If the player presses on a cell, turns the wheel and then releases, the same slot would hold a different reward and the click would open the wrong one. So the wheel is ignored while any control is held, which GUIUtility.hotControl tells me.

Order inside the window matters too. Clicking a cell ends up in ViewReward, and I cannot rule out that opening another view closes this one and frees its resource. If the page controls were drawn after the cells, they would touch gdata after that call, even when the clicked cell was the last one. Drawing them first adds no such access. It also means a page turned by a click is already in effect when the cells of that same pass are drawn.

The page number is a field that Open sets back to zero, so a window shown again does not start in the middle of its list. I compute the rows and the page count during drawing and do not store them in Init, because drawing is where the layout rectangles are already used and the cost is a few divisions. The arrow that would lead past an end is not drawn, and the step itself checks the range as well, so the wheel cannot leave the valid pages.

A check of this should pin down the boundaries with the example sizes. Sixteen rewards give one page and no controls; seventeen give two pages, with a single cell at the grid origin on the second. With 22, clicking the second cell of the second row on page two must open index 21. Scrolling up on the first page and down on the last must change nothing, reopening must return to page one, and without focus neither the arrows nor the wheel may turn the page.

@@ -1,5 +1,7 @@
 /*
- * Shows a centered popup with a title and a grid of Reward cells, four per row. Clicking a cell
+ * Shows a centered popup with a title and a grid of Reward cells, four per row. A list too long
+ * for the window is split into pages, turned with the arrows below the grid or with the mouse
+ * wheel. Clicking a cell
  * stores it as selectReward and passes it to the package manager's ViewReward. A left click
  * outside the window closes it. Init builds gdata and the layout from the "ViewRewardListGUI"
  * resource, Open shows the window, and Draw and Action run each frame. Close frees the resource
@@ -20,6 +22,18 @@
     /// GUIEvent knows what to pass to ViewReward.
     /// </summary>
     private Reward selectReward;
+
+    private const int CELLS_PER_ROW = 4;
+    /// <summary>
+    /// Height of the strip at the bottom of the window that holds the page controls. It is only
+    /// reserved when the list does not fit on one page.
+    /// </summary>
+    private const float PAGER_HEIGHT = 50.0f;
+    private const float PAGER_TEXT_WIDTH = 120.0f;
+    /// <summary>
+    /// Zero-based page of packageRewards being shown.
+    /// </summary>
+    private int page;
 
     public ViewRewardListGUI(string title,Reward[] packageRewards)
     {
@@ -49,6 +63,7 @@
     public void Open()
     {
         this.gdata.isShow = true;
+        this.page = 0;
 
         Control.audioManager.PlaySound("yx_ui_chuangkou2");
     }
@@ -84,6 +99,62 @@
             GUI.EndGroup();
         }
     }
+    // Number of whole rows of cells that fit above the given height, at least one.
+    private int FitRows(float height)
+    {
+        float space = height - guiRes.rects[3].y - guiRes.rects[23].height;
+        return Mathf.Max(1, Mathf.FloorToInt(space / guiRes.rects[24].height) + 1);
+    }
+    private void Pager(int pageCount)
+    {
+        Rect rectText = new Rect((gdata.width - PAGER_TEXT_WIDTH) / 2.0f, gdata.height - PAGER_HEIGHT, PAGER_TEXT_WIDTH, PAGER_HEIGHT);
+        MyGUI.Label(rectText, (page + 1) + "/" + pageCount, CommonText.str24middleStyles[4], 1.0f);
+
+        PagerButton(new Rect(rectText.x - PAGER_HEIGHT, rectText.y, PAGER_HEIGHT, PAGER_HEIGHT), "<", -1, pageCount);
+        PagerButton(new Rect(rectText.xMax, rectText.y, PAGER_HEIGHT, PAGER_HEIGHT), ">", 1, pageCount);
+
+        // Ignored while a button is held: the slot under it would change to another reward before
+        // the release.
+        Event e = Event.current;
+        if (e.type == EventType.ScrollWheel && e.delta.y != 0 && GUIUtility.hotControl == 0
+            && new Rect(0, 0, gdata.width, gdata.height).Contains(e.mousePosition))
+        {
+            TurnPage(e.delta.y > 0 ? 1 : -1, pageCount);
+            e.Use();
+        }
+    }
+    private void PagerButton(Rect rect, string text, int step, int pageCount)
+    {
+        // No arrow past the first or the last page.
+        if (page + step < 0 || page + step >= pageCount)
+            return;
+
+        MyGUI.Label(rect, text, CommonText.str24middleStyles[4], 1.0f);
+        if (GUI.Button(rect, string.Empty, CommonStyle.rectEmptyButtonStyle))
+        {
+            TurnPage(step, pageCount);
+        }
+    }
+    private void TurnPage(int step, int pageCount)
+    {
+        int target = page + step;
+        if (target < 0 || target >= pageCount || !CanHandleInput())
+            return;
+
+        page = target;
+    }
+    private bool CanHandleInput()
+    {
+        // 窗口处理是否有焦点
+        if (gdata.isFocus == false || !Control.inputManager.GetState())
+        {
+            return false;
+        }
+
+        // 非教学关卡，无任何限制点击按钮
+        // 教学状态，限制按钮的点击
+        return Control.myGuideManager.CanTriggerUiEvent();
+    }
     private void Window(int windowID)
     {
         Graphics.DrawTextureWithPixBorder(guiRes.rects[14], guiRes.images[14], 80);
@@ -93,13 +164,30 @@
         // A null list draws only the background and the title.
         if (packageRewards != null)
         {
-            for (int i = 0; i < packageRewards.Length; i++)
+            int rows = (packageRewards.Length + CELLS_PER_ROW - 1) / CELLS_PER_ROW;
+            int rowsPerPage = FitRows(gdata.height);
+            if (rows > rowsPerPage)
             {
-                // Cell i sits in column i % 4 and row (i - i % 4) / 4, stepping by rects[24]'s
-                // size from rects[3]'s origin, with rects[23]'s size. Example: i = 6 gives column
-                // 2, row 1, so x = rects[3].x + 2 * rects[24].width and y = rects[3].y +
+                rowsPerPage = FitRows(gdata.height - PAGER_HEIGHT);
+            }
+            int pageCount = (rows + rowsPerPage - 1) / rowsPerPage;
+
+            // Drawn before the cells, because a cell click may open a view that closes this one.
+            if (pageCount > 1)
+            {
+                Pager(pageCount);
+            }
+
+            int first = page * rowsPerPage * CELLS_PER_ROW;
+            int last = Mathf.Min(first + rowsPerPage * CELLS_PER_ROW, packageRewards.Length);
+            for (int i = first; i < last; i++)
+            {
+                // The cell's slot on this page gives its column and row, stepping by rects[24]'s
+                // size from rects[3]'s origin, with rects[23]'s size. Example: slot 6 is column 2,
+                // row 1, so x = rects[3].x + 2 * rects[24].width and y = rects[3].y +
                 // rects[24].height.
-                Rect rectFirstFrame = new Rect(guiRes.rects[3].x + i % 4 * guiRes.rects[24].width, guiRes.rects[3].y + (i - i % 4) / 4 * guiRes.rects[24].height, guiRes.rects[23].width, guiRes.rects[23].height);
+                int slot = i - first;
+                Rect rectFirstFrame = new Rect(guiRes.rects[3].x + slot % CELLS_PER_ROW * guiRes.rects[24].width, guiRes.rects[3].y + slot / CELLS_PER_ROW * guiRes.rects[24].height, guiRes.rects[23].width, guiRes.rects[23].height);
                 
                 Graphics.DrawRewardInfo(rectFirstFrame, packageRewards[i],false);
 
@@ -122,15 +210,7 @@
         // ignored.
         Control.guiManager.currentGUIEventType = eventType;
 
-        // 窗口处理是否有焦点
-        if (gdata.isFocus == false || !Control.inputManager.GetState())
-        {
-            return;
-        }
-
-        // 非教学关卡，无任何限制点击按钮
-        // 教学状态，限制按钮的点击
-        if (!Control.myGuideManager.CanTriggerUiEvent())
+        if (!CanHandleInput())
         {
             return;
         }
